When the exchange ratio is below 1, the smallest exchange gives nothing. With a ratio of 0.5, the slider at 0 costs 1 水晶, and the 瓶盖 yield is truncated to 0. The panel shows 0 瓶盖 and hides the "not enough" hint. Pressing exchange still takes the 水晶. No exchange should ever cost 水晶 and give no 瓶盖.

The minimum cost should be the smallest cost that actually yields one 瓶盖. The insufficiency hint should show when the player can't afford that cost. An exchange that would yield nothing should be refused through the existing "not enough" trigger.

Clc builds the cost from the slider as the ceiling of slider times `_sj`. It then floors the cost at 1 with `Mathf.Max(1, 扣除水晶)`. The yield is `(int)(扣除水晶 * _比例)`, which truncates. Both values go onto `RmbBuy`, and the hint is shown only when the cost exceeds `_sj`. 兑换 checks only that `GameDataSave.currSj` covers `rmb._扣除水晶` before it subtracts and calls `BUY`. Nothing anywhere checks the yield.

The floor of 1 works only when `_比例` is at least 1. Below that, truncation eats the small costs. Take `_比例` 0.5, `_sj` 10 and the slider at 0. Today the cost is 1 and the yield is `(int)0.5` = 0. Since 1 <= 10, the hint stays hidden, and 兑换 spends one 水晶 for zero 瓶盖. At `_sj` 1 the only cost the panel can reach is 1, so every exchange that player makes is wasted. A changed `_sj` also snaps the slider back to 0, so after each exchange the panel starts again at this worthless minimum.

The fix is to make the floor depend on the ratio. I want the smallest cost whose truncated yield is at least one 瓶盖. That is the ceiling of 1 / `_比例`, but never less than 1. For ratios of 1 and above it stays 1, so nothing changes there. I put this in a small private helper so that the bound and its float care live in one place, and Clc uses it where the literal 1 stands now.

There is a float catch. `1 / _比例` is computed in float, so for ratios like 0.1 the ceiling can land just on or just under the whole number. In that case the truncated yield can still come out 0. The helper therefore checks `(int)(最少 * _比例)` and steps up by one if that is still below 1. One step is enough, because the ceiling is off by float error only, not by whole units.

I considered another approach the code suggests. I could remap the slider so that 0 means the minimum and 1 means `_sj`. That changes how every slider position maps to a cost, even for ratios at or above 1. Keeping the existing ceiling and only raising the floor leaves all current costs alone except the ones that were yielding nothing. Rounding the yield instead of truncating is also wrong. It would hand out 瓶盖 the ratio doesn't cover, and the existing comment documents truncation as intended.

A `_比例` of 0 or less can never yield anything, whatever the cost. There the helper returns 1 to keep the displayed cost sane. The hint condition also requires `所得瓶盖 > 0`, so the hint shows. 兑換 is the last line of defence. It refuses whenever `rmb._所得瓶盖` is not positive and fires `_事件触发__不足` just as for missing 水晶. This also covers a stored yield of 0 from any path I haven't thought of. The comment above the cost lines mentions the floor of 1, so it has to describe the new minimum instead. The header comment stays true, since 兑换 still either spends and buys or fires the trigger.

With the change, the case above becomes a cost of 2 and a yield of `(int)1.0` = 1 at `_sj` 10. At `_sj` 1 the cost is still 2, which is more than 1, so the hint shows and 兑换 fires the trigger without touching `currSj`. Slider 0.25 with `_sj` 10 and ratio 0.5 gives ceil(2.5) = 3 and yield 1, the same as before. With `_比例` 1.5 the helper gives max(1, ceil(0.67)) = 1, so the documented cost of 3 still yields 4.

A test should pin the following. With ratio 0.5 the slider at 0 gives cost 2 and yield 1. With ratio 0.3 the minimum is 4 with yield 1. A ratio of 1 or more keeps the minimum at 1. With ratio 0 the hint shows and 兑换 leaves `currSj` unchanged while firing the trigger. With `_sj` below the minimum the hint shows and no 水晶 is spent.

@@ -42,10 +42,11 @@
             _lastValue = _slider.value;
             _lastSj = GameDataSave.currPlayerData._sj;
             _总瓶盖.text = GameDataSave.currPlayerData._sj+"";
-            // Slider 0.25 with _sj 10 gives ceil(2.5) = 3; the floor of 1 applies at slider 0 or
-            // _sj 0.
+            // Slider 0.25 with _sj 10 gives ceil(2.5) = 3; the cost never drops below 最少水晶(),
+            // which is 1 when _比例 is 1 or more and larger when a single 水晶 would yield no 瓶盖
+            // (at slider 0 or _sj 0 the cost is exactly that minimum).
             var 扣除水晶 = Mathf.CeilToInt(_slider.value * GameDataSave.currPlayerData._sj);
-            扣除水晶 = Mathf.Max(1, 扣除水晶);
+            扣除水晶 = Mathf.Max(最少水晶(), 扣除水晶);
             // The cast truncates: a cost of 3 with _比例 1.5 gives 4.
             var 所得瓶盖 = (int)(扣除水晶 * _比例);
             _水晶.text = 扣除水晶+"";
@@ -53,7 +54,8 @@
             var rmb = GetComponent<RmbBuy>();
             rmb._所得瓶盖 = 所得瓶盖;
             rmb._扣除水晶 =  扣除水晶;
-            if(扣除水晶 <= GameDataSave.currPlayerData._sj)
+            // The hint also shows when no cost can yield a 瓶盖 at all (_比例 of 0 or less).
+            if(扣除水晶 <= GameDataSave.currPlayerData._sj && 所得瓶盖 > 0)
             {
                 _不足提示.gameObject.SetActive(false);
             }
@@ -65,10 +67,29 @@
         }
     }
 
+    // Smallest 水晶 cost whose truncated yield is at least one 瓶盖. With _比例 0.5 that is 2,
+    // since a cost of 1 gives (int)0.5 = 0. Falls back to 1 when _比例 is 0 or less, where no
+    // cost yields anything and the exchange is refused instead.
+    int 最少水晶()
+    {
+        if (_比例 <= 0)
+        {
+            return 1;
+        }
+        var 最少 = Mathf.Max(1, Mathf.CeilToInt(1 / _比例));
+        // 1 / _比例 is a float, so the ceiling can land one short of a whole 瓶盖.
+        if ((int)(最少 * _比例) < 1)
+        {
+            最少++;
+        }
+        return 最少;
+    }
+
     public void 兑换()
     {
         var rmb = GetComponent<RmbBuy>();
-        if (GameDataSave.currSj >= rmb._扣除水晶)
+        // Never spend 水晶 on an exchange that would yield no 瓶盖.
+        if (GameDataSave.currSj >= rmb._扣除水晶 && rmb._所得瓶盖 > 0)
         {
             GameDataSave.currSj -= rmb._扣除水晶;
             rmb.BUY();
